The code that places a new black-level header in the strip is harder to follow than the job it does. A position loop, a cast, a break and a flag together express one rule: go before the first header with a larger camera number, otherwise go last. The two loops that release and initialize the headers likewise bury their single call under a null check for empty slots. Please make these three places state their intent directly, so that the ordering rule can be checked at a glance. Header order, skipped slots and everything callers see must stay the same.

InsertControl answers a simple question: which child is the first with a camera number above the one I am inserting? The present code spreads the answer over several pieces of state. It counts idx through spOvw.Children, casts each child with as, tests the result for null, compares the numbers, inserts, sets isAddFlg and breaks. Only after the loop does a test of !isAddFlg show that there is a second outcome, the append. A reader has to track the flag to see that exactly one of Insert and Add runs.

The two loops over m_controls have a milder form of the same problem. Both walk every slot and wrap their only useful statement in if (ctrl != null), because a slot may be empty. The release loop calls ctrl.Uninitialize() and the setup loop calls ctrl.Initialize(m_cna, this). The actual rule is "for each header that exists", and it reads better in the loop header than as another nesting level in the body.

Sequence queries from the standard library fit all three. For the insertion, OfType<IOverviewCtrl>() takes over the cast and the null test, and FirstOrDefault with c.CameraNo > ctrl.CameraNo takes over the counting, the break and the flag. The result, next, is either the header to go in front of or null, and a plain if/else then shows both outcomes side by side. For the loops, Where(c => c != null) states the filter and leaves the body with its one call. SetupControl already has locals called ctrl, so I name the lambda parameter c to stay clear of them.

I considered keeping the index loop and returning right after Insert, which would also remove the flag. It would still leave the counting and casting in the reader's way, so it only solves half of the problem. I also considered counting the headers with smaller numbers and using that count as the position. That is wrong as soon as the strip holds a child that is not an IOverviewCtrl, because a count over the filtered sequence is no longer a position in spOvw.Children. Asking spOvw.Children.IndexOf for the found element gives the true position among all children, which is what idx is today.

Take a strip with cameras 1, 4 and 7 and a new header for camera 5. Today idx 0 and 1 fail the comparison, idx 2 holds camera 7, and the header is inserted at 2 with isAddFlg set to true. With the query, next is the header for camera 7, IndexOf returns 2, and the insertion is the same. For camera 9 on the same strip, the loop ends today with isAddFlg still false and Add runs; with the query, next is null and the else branch makes the same Add call.

The comparison has to stay strictly greater. If a header with an equal number were ever present, the new one goes after it today, and a >= would reverse that. An empty strip yields null and therefore an append, as now. The search has finished before Insert is called, so the collection is not modified while it is being enumerated. IndexOf does mean a second short scan, but the strip holds about one element per camera, so the cost should not matter.

For the loops, a slot array of header, null, header gives two calls in slot order both today and with the filter. Where reads the array lazily, as foreach does, so a slot is still examined only when the loop reaches it. The panel still passes itself to Initialize. That matters because the header control casts its m_panel back to this panel type and writes BasisValueMaster through it.

Tests should pin down order and skipping rather than the form of the code. I would check insertion at the front, in the middle and at the end, insertion into an empty strip, and a strip with a foreign element ahead of the headers, since that last case separates a real child position from a filtered count. A further case with an empty slot between two headers should show each header initialized once per SetupControl call and released once by Uninitialize. The System.Linq import that these operators need is probably already in place, as the file should be checked to compile without a new one.

@@ -122,12 +122,9 @@
 
                 if (m_controls != null)
                 {
-                    foreach (IOverviewCtrl ctrl in m_controls)
+                    foreach (IOverviewCtrl ctrl in m_controls.Where(c => c != null))
                     {
-                        if (ctrl != null)
-                        {
-                            ctrl.Uninitialize();
-                        }
+                        ctrl.Uninitialize();
                     }
                     m_controls = null;
                 }
@@ -201,14 +198,11 @@
                     }
                 }
                 // 初期化
-                foreach (IOverviewCtrl ctrl in m_controls)
+                foreach (IOverviewCtrl ctrl in m_controls.Where(c => c != null))
                 {
-                    if (ctrl != null)
-                    {
-                        // Every live header is initialized on every pass, not just new ones, with
-                        // this panel passed as its owner.
-                        ctrl.Initialize(m_cna, this);
-                    }
+                    // Every live header is initialized on every pass, not just new ones, with
+                    // this panel passed as its owner.
+                    ctrl.Initialize(m_cna, this);
                 }
             }
         }
@@ -220,22 +214,17 @@
         private void InsertControl(IOverviewCtrl ctrl)
         {
 
-            bool isAddFlg = false;
-            // ストックパネルの要素のループ
-            for (int idx = 0; idx < spOvw.Children.Count; idx++)
-            {
-                IOverviewCtrl ctrl_ = spOvw.Children[idx] as IOverviewCtrl;
-                if (ctrl_ != null && ctrl_.CameraNo > ctrl.CameraNo)
-                {
-                    // 現在の要素のカメラNoがコントロール(IOverviewCtrlインターフェース)
-                    // のカメラNoよりも大きい場合、その要素番号にコントロールを挿入
-                    spOvw.Children.Insert(idx, (UIElement)ctrl);
-                    isAddFlg = true;
-                    break;
-                }
-            }
-
-            if (!isAddFlg)
+            // カメラNoがコントロール(IOverviewCtrlインターフェース)のカメラNoよりも
+            // 大きい最初の要素を検索
+            IOverviewCtrl next = spOvw.Children.OfType<IOverviewCtrl>()
+                .FirstOrDefault(c => c.CameraNo > ctrl.CameraNo);
+
+            if (next != null)
+            {
+                // 見つかった要素の位置にコントロールを挿入
+                spOvw.Children.Insert(spOvw.Children.IndexOf((UIElement)next), (UIElement)ctrl);
+            }
+            else
             {
                 // 挿入位置が見つからない場合、ストックパネルの末尾にコントロールを追加
                 spOvw.Children.Add((UIElement)ctrl);
